A ticket shop slot judges affordability only once, when it is filled. If the player's tickets or crystals change while the shop is open, the price colour and the buy button go on reflecting the old balance, and a ticket purchase the player can no longer afford is still sent. A row carrying both a ticket and a crystal cost is priced in tickets, yet clicking it checks crystals and can divert the player to the diamond shop. The slot should follow the current balance while displayed, and a click should be judged by the currency shown.

The slot works out what the avatar owns while it is being filled, compares that with the cost, and sets the label colour and button from the result. The count lives in a local, eventTicketQty or crystalQty, so once UpdateSlot returns nothing remembers which balance the price was coloured against. Nothing in the slot can therefore notice that the balance has moved.

That matters because several slots probably sit next to each other and draw on the same currency. TicketShopWidget fills each one from a row with a running count and a continuation. Whether that continuation refills every slot after a purchase still has to be checked, but even if it does, tickets and crystals can probably change by other routes while the shop is open.

The click path has two gaps of its own. OnClickBuy looks only at CostCrystal before sending, so a ticket price gets no second look. It also ignores the order of precedence used for drawing, where tickets win when CostTicket and CostTicketQty are both positive and crystals are considered only otherwise. A row with both costs shows one currency and is checked against the other.

Take a row costing 5 tickets and no crystals, drawn while the avatar owns 8. If 5 of those go elsewhere, 3 remain. Today the slot keeps the state it got for 8, and a click skips the crystal check because CostCrystal is 0 and goes on to the purchase request. With the new lines, the next Update finds 3 where drawnQty holds 8 and calls DrawPrice, and since 5 is greater than 3 the label turns red and the button is disabled.

Now take a row costing 5 tickets that also has a CostCrystal of 100, with 8 tickets and 40 crystals owned. It is priced at 5 tickets and is affordable, but the click compares 40 with 100 and sends the player to the diamond shop. Under the new lines CostsTickets is true, 8 is not below 5, and the crystal check is skipped, so the purchase goes ahead in the currency the player was shown.

I split the pricing half of UpdateSlot into DrawPrice, working from the stored row. Calling UpdateSlot again on every balance change would also work, but it would need the index kept around and would reload the item icon and name, which don't depend on the balance. The precedence rule moves into CostsTickets and the balance lookup into GetOwnedQty, so drawing, following and clicking can't disagree about the currency. The fallback to 0 when there is no ticket data or no entry moves along with the lookup.

For noticing changes I compare in Update rather than subscribe to something. I don't know of a balance-changed notification on the avatar, and relying on one would be a guess. The per-frame cost is a table lookup and up to two ticket lookups for a ticket row, or a single read for a crystal row, which is small for a shop page. The redraw itself happens only when the number differs. One thing to check is that the avatar stays available for as long as the slot is active, since it is now read on every frame and not just during filling.

The delicate part is the button after a purchase is sent. OnClickBuy disables it so that a second click can't issue another request. If Update kept following, any change of balance while the reply is pending could redraw the price and enable the button again, because a crystal price always enables it. So followBalance is cleared just before sending, and only the next DrawPrice sets it again, which in practice means the next UpdateSlot. The button stays off after a purchase exactly as it does now.

Rows with neither cost keep their present behaviour: the button retains whatever state it had. For them followBalance is false and drawnQty is 0, so Update does nothing, and a slot that earlier held a priced row stops following that balance. Before any row has been stored, followBalance has its default of false, and the short-circuit in Update means the empty slot field is never touched.

The ticket check in OnClickBuy is still worth having beside Update, since the balance can move between the last comparison and the click. When it comes up short, it redraws and returns without sending. Crystal rows keep their existing treatment: the button stays enabled, red is only a warning, and a short balance leads to the diamond shop. Redrawing a crystal price repeats the GOHelper call for TDoubleClickButton, which is probably a get-or-add and so harmless to repeat, though I would confirm that.

A test should draw a 5-ticket row with 8 owned, drop the balance to 3 and expect a red, disabled button after one frame, then raise it to 5 and expect the price to be affordable again, as the comparison is strict. It should click a row with both costs while crystals are short and expect a purchase, not the diamond shop. It should also change the balance after a purchase is sent and expect the button to stay disabled until UpdateSlot runs. UpdateSlot keeps its signature, so the widget's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fills one ticket-shop slot from a TicketShopItem row and sends its purchase. UpdateSlot stores
- * the row and continuation for OnClickBuy and draws the item. It then prices the item in tickets
- * or crystals and colours the price against what the avatar owns. OnClickBuy disables the button
- * and sends the buy request, passing nextFunc along.
+ * the row and continuation for OnClickBuy and draws the item. DrawPrice prices it in tickets or
+ * crystals and colours the price against what the avatar owns, and Update redraws the price when
+ * that balance changes. OnClickBuy checks the balance again, disables the button and sends the
+ * buy request, passing nextFunc along.
  */
 using Core;
 
@@ -12,6 +13,9 @@
 {
     private QuavaRix.Blueprint.TicketShopItem slot;
     private Action nextFunc;
+    // The balance the price was last coloured against, and whether Update still follows it.
+    private int drawnQty;
+    private bool followBalance;
 
 	public void UpdateSlot(QuavaRix.Blueprint.TicketShopItem slot, int index, Action nextFunc)
     {
@@ -31,22 +35,24 @@
         item.Find("Icon/Count").GetComponent<UILabel>().text = slot.Ticket.Count.ToNumberString();
         var ticketData = BlueprintStorage.Instance.Tables.Ticket[slot.Ticket.ItemRef];
 		item.Find("Label").GetComponent<UILabel>().text = ticketData.L10N().ExtName;
-        // The ticket cost applies when both ticket fields are positive, and the crystal cost is
-        // checked only otherwise. With neither, the button keeps whatever state it had.
-        if (slot.CostTicket > 0 && slot.CostTicketQty > 0) {
+        DrawPrice();
+    }
+
+    // Prices the stored row in tickets if it costs any, and checks the crystal cost only
+    // otherwise. With neither, the button keeps whatever state it had.
+    private void DrawPrice()
+    {
+        followBalance = CostsTickets() || slot.CostCrystal > 0;
+        drawnQty = followBalance ? GetOwnedQty() : 0;
+        if (CostsTickets()) {
             QuavaRix.Blueprint.Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[slot.CostTicket];
 			Texture texture = ResourceHelper.GetTicketIconTextureByTicketRef(ticket);
             transform.Find("Child/Button/Icon").GetComponent<UITexture>().mainTexture = texture;
             transform.Find("Child/Button/Icon/Value").GetComponent<UILabel>().text = slot.CostTicketQty.ToString();
 
-            TicketData myTicketData = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket;
-            // The owned count falls back to 0 when the avatar has no ticket data or no entry for
-            // this ticket.
-            int eventTicketQty = (myTicketData == null || myTicketData.GetItem(ticket.ID) == null) ? 0 : myTicketData.GetItem(ticket.ID).Count;
-
             // Being short on tickets disables the button: a cost of 5 with 3 owned shows in red
             // and cannot be clicked.
-            if (slot.CostTicketQty > eventTicketQty)
+            if (slot.CostTicketQty > drawnQty)
             {
 				transform.Find("Child/Button/Icon/Value").GetComponent<UILabel>().color = Color.red;
 				transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
@@ -61,14 +67,13 @@
 		{
 			transform.Find("Child/Button/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
 			transform.Find("Child/Button/Icon/Value").GetComponent<UILabel>().text = slot.CostCrystal.ToString();
-            int crystalQty = ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Crystal;
 
 			// Crystal prices keep the button enabled even when the avatar is short. The red label
 			// only warns, and OnClickBuy sends the player to the diamond shop instead.
 			transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = true;
 			GOHelper.GetComponent<TDoubleClickButton>(transform.Find("Child/Button").gameObject);
 
-            if (slot.CostCrystal > crystalQty)
+            if (slot.CostCrystal > drawnQty)
 			{
 				transform.Find("Child/Button/Icon/Value").GetComponent<UILabel>().color = Color.red;
 			}
@@ -79,9 +84,44 @@
 		}
     }
 
+    // The ticket cost applies when both ticket fields are positive.
+    private bool CostsTickets()
+    {
+        return slot.CostTicket > 0 && slot.CostTicketQty > 0;
+    }
+
+    // Counts what the avatar owns of the currency the stored row is priced in.
+    private int GetOwnedQty()
+    {
+        if (!CostsTickets())
+        {
+            return ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Crystal;
+        }
+        QuavaRix.Blueprint.Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[slot.CostTicket];
+        TicketData myTicketData = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket;
+        // The owned count falls back to 0 when the avatar has no ticket data or no entry for
+        // this ticket.
+        return (myTicketData == null || myTicketData.GetItem(ticket.ID) == null) ? 0 : myTicketData.GetItem(ticket.ID).Count;
+    }
+
+    private void Update()
+    {
+        if (followBalance && GetOwnedQty() != drawnQty)
+        {
+            DrawPrice();
+        }
+    }
+
     public void OnClickBuy()
     {
-        if (this.slot.CostCrystal > 0)
+        // Tickets may have been spent since the price was drawn. Redraw it and send nothing.
+        if (CostsTickets() && GetOwnedQty() < this.slot.CostTicketQty)
+        {
+            DrawPrice();
+            return;
+        }
+
+        if (!CostsTickets() && this.slot.CostCrystal > 0)
         {
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Crystal < this.slot.CostCrystal)
             {
@@ -92,6 +132,8 @@
         }
 
 		// The button is disabled before sending, so a second click cannot issue another request.
+		// The balance is no longer followed either, as a redraw could enable the button again.
+		followBalance = false;
 		transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
 		// The slot's screen position goes along with the request together with the row ID and
 		// continuation.
